The Hardware Setup page's beam diagnostic only says that the beams were interrupted at some point. It does not say how often this happened or when it last happened. When a light curtain flickers during commissioning, the user cannot tell a single brush of the hand from a beam that drops out again and again, and cannot relate the last drop-out to anything on site.

The view model should count beam interruptions and record when the latest one began. Both should follow the lifetime of the latched "interrupted" label: they start again from nothing when that label is cleared.

Today `OnlineSession_ObjectChanged` does two things with each state report from the online session. It copies `e.Data` into `IsInterrupting`, so that property follows every report, true or false. If the report is true, it also sets `EnableInterruptedLabel`, which then latches: a later false leaves it set, and only the reset clears it by setting the label back to false. No other state is kept. The page can therefore show "is interrupted now" and "was interrupted since the last reset", but nothing in between.

Take the reports true, false, true, true, false. With the present lines, the view model ends with `IsInterrupting` false and `EnableInterruptedLabel` true. That is the same end state as a single true followed by a false. What I want after that sequence is a count of 2 and the time of the third report, because that is when the second interruption began. The fourth report is the same interruption still going on, so it must not count again.

So the count has to follow rising edges, not true reports. In the handler I read `IsInterrupting` before overwriting it, and I count only when the previous state was not interrupting. The timestamp is taken at the same moment with `DateTime.Now`. I use local time because the value is meant for display next to the label, and `System` is already imported. I keep the timestamp as a nullable `DateTime`. Null means "no interruption since the label was last cleared", and that is different from any real time.

There is one edge case the plain edge rule gets wrong. Suppose the reset clears the label while the beams are still blocked, so `IsInterrupting` stays true, and the session then reports true again. The label latches again, but the previous state was already interrupting, so nothing would be counted. The page would then show "interrupted" with a count of 0. To avoid that, I also count when the label was not latched before this report. The rule is: count when the previous state was not interrupting or the label was not set. With that rule, a set label always comes with a count of at least 1. In that example the new lines give a count of 1 and a fresh timestamp, where a strict edge rule would give 0 and null.

How the two values are reset is the main design choice. One option is a dedicated reset method on this class. However, the diagnostic's reset already exists elsewhere and clears `EnableInterruptedLabel`, and it probably walks the cascade in `CascadingList` as well. Adding a second reset path would mean every caller has to remember to call both. Instead I hook the reset into the label's setter: when the label really changes to false, the count goes to 0 and the timestamp to null. The setter only acts on an actual change, so setting false when it is already false does nothing, which is the same as today. Cascaded view models get the same behaviour for free, because they are reset through the same property. Setting the label to true from outside leaves the count alone. That does not happen in the handler's path, which only sets it true together with counting.

The two new properties have private setters. Only the handler and the label's setter should change them, and a public setter would let a binding write nonsense into a diagnostic value. They raise `OnPropertyChanged` with their own names and follow the file's change-check pattern, so bindings update the same way as for the existing properties. Nothing that callers use today changes. `LightCurtainHwType`, `ConnectionPluginRx`, `ChangedOperationModesNumber` and their events are untouched, and `IsInterrupting` and `EnableInterruptedLabel` behave exactly as before for every report. The only addition to the label's setter comes after its `PropertyChanged`, so the existing notification order stays the same.

Inside the handler, `EnableInterruptedLabel` is set true before the count is incremented. A listener on the label's change may therefore briefly see the old count. I accept that, because both notifications arrive synchronously in the same handler call. The comment about the latch stays true and only needs a note that the count follows it.

A test should feed an `IBoolEventArgs` sequence through the session. True, true, false, true should give a count of 2. Setting the label to false should give 0 and null. After a reset while `IsInterrupting` is still true, a further true should give 1. A null argument should change nothing.

@@ -25,6 +25,8 @@
         private OperationModesNumber changedOperationModesNumber_;
         private bool isInterrupting_;
         private bool enableInterruptedLabel_;
+        private int interruptionCount_;
+        private DateTime? lastInterruptionTime_;
 
         #endregion private var/fields
 
@@ -164,6 +166,12 @@
                 {
                     this.enableInterruptedLabel_ = value;
                     OnPropertyChanged("EnableInterruptedLabel");
+                    if (!value)
+                    {
+                        // Clearing the latch starts a new count.
+                        this.InterruptionCount = 0;
+                        this.LastInterruptionTime = null;
+                    }
                 }
             }
         }
@@ -176,6 +184,44 @@
             get
             {
                 return this.cascadingList_;
+            }
+        }
+
+        /// <summary>
+        /// How often the beams were interrupted since the interrupted label was last cleared.
+        /// </summary>
+        public int InterruptionCount
+        {
+            get
+            {
+                return this.interruptionCount_;
+            }
+            private set
+            {
+                if (this.interruptionCount_ != value)
+                {
+                    this.interruptionCount_ = value;
+                    OnPropertyChanged("InterruptionCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the latest interruption began; null if none since the label was last cleared.
+        /// </summary>
+        public DateTime? LastInterruptionTime
+        {
+            get
+            {
+                return this.lastInterruptionTime_;
+            }
+            private set
+            {
+                if (this.lastInterruptionTime_ != value)
+                {
+                    this.lastInterruptionTime_ = value;
+                    OnPropertyChanged("LastInterruptionTime");
+                }
             }
         }
 
@@ -222,13 +268,21 @@
         {
             if (e != null)
             {
+                var wasInterrupting = this.IsInterrupting;
+                var wasLatched = this.EnableInterruptedLabel;
                 // Follows every report, true or false.
                 this.IsInterrupting = e.Data;
                 // Latches: a later report of false leaves the label set, and only ResetDiagnostic
-                // clears it.
+                // clears it. The count and time follow the latch.
                 if (e.Data)
                 {
                     this.EnableInterruptedLabel = true;
+                    // Counts the start of an interruption, not each report of it.
+                    if (!wasInterrupting || !wasLatched)
+                    {
+                        this.InterruptionCount++;
+                        this.LastInterruptionTime = DateTime.Now;
+                    }
                 }
             }
         }
